When the store fails to answer an inventory query, the purchase process only writes a warning and leaves it there. One brief hiccup can therefore leave the game without fresh product details or held purchases until something else happens to query again. A failed query should be asked again up to two times before we give up. Every failure must still be logged as it is now.

OnQueryInventoryFailed does exactly one thing today: it logs "Inventory query failed: " with the error and returns. Nothing asks the store again from there, so whatever the inventory field held before the query is what it holds afterwards. If the very first query is the one that fails, the field is still null, because it has no initial value. The product details and the held purchases probably both come from that inventory, so a single lost answer costs more than the short warning suggests.

I want the process to recover by itself, but only within a limit. An unbounded retry would keep hammering a store that is really offline. A timed retry would be gentler, but I have no timer or update hook at hand in these lines, and bringing one in is a lot of machinery for a small gap. Asking again directly from the failure handler, at most two times, covers the short glitch and leaves a long outage ending as it does now: a warning, and no more queries until some other event asks for one.

The limit has to apply to each wanted query, not to the whole session, or two early glitches would use it up for good. So QueryInventory stays the entry point under its present name: it refills the count and then hands over to SendInventoryQuery, which keeps the existing body that collects the SKUs. The failure handler calls SendInventoryQuery directly. If it called QueryInventory, each failure would refill the count and the loop would never end. Whoever calls QueryInventory needs no change, and the product list is built anew from the game config for each retry.

Take a query that fails once with "timeout" and would succeed on the next try. Under the present lines there is one query and one warning, and the inventory is not refreshed. Under the new lines the same warning appears, the count goes from 2 to 1, and a second query is sent, whose success arrives through the usual success event. If every answer is a failure, the store gets three queries in all and three warnings; the third failure finds the count at 0 and stops. The warning text does not change, and a debug line tells how many retries remain.

The store might answer before the call returns, so I lower the count before sending; even nested answers then end after two retries. If two wanted queries overlap, they share one count, and the later one refills it, which at worst means a few extra queries. A test should pin down three points: a lasting failure gives exactly three queries, one failure followed by a success gives two, and a fresh query after giving up has its full two retries again. It still has to be checked on a device that the plug-in accepts a new query from inside its failure event.

@@ -16,6 +16,9 @@
 	private bool billingAnswered;
 	private bool billingSupported;
 	private Inventory inventory;
+	// How often a failed inventory query is asked again before giving up.
+	private const int MAX_INVENTORY_RETRIES = 2;
+	private int inventoryRetriesLeft;
 	private bool heldPurchasesQueued;
 
 	private PurchaseProcessData currentPurchase;
@@ -43,7 +46,19 @@
 		OpenIAB.init(new Options());
 	}
 
+	/// <summary>
+	/// Asks the store for its inventory, with a full set of retries should the query fail.
+	/// </summary>
 	private void QueryInventory()
+	{
+		inventoryRetriesLeft = MAX_INVENTORY_RETRIES;
+		SendInventoryQuery();
+	}
+
+	/// <summary>
+	/// Sends one inventory query and leaves the retry count alone, so that a retry cannot renew it.
+	/// </summary>
+	private void SendInventoryQuery()
 	{
 		List<string> skus = new List<string>();
 		GameConfig config = GameManager.instance.gameConfig;
@@ -98,6 +113,14 @@
 	private void OnQueryInventoryFailed(string error)
 	{
 		Logger.WarnCh("IAP", "Inventory query failed: " + error);
+		if (inventoryRetriesLeft <= 0)
+		{
+			return;
+		}
+		// Count down first: the store may answer before the query call returns.
+		inventoryRetriesLeft--;
+		Logger.DebugCh("IAP", "Asking for the inventory again, retries left: " + inventoryRetriesLeft);
+		SendInventoryQuery();
 	}
 
 	private void OnPurchaseSucceeded(Purchase purchase)
